When this machine has more than one active IPv4 interface, the discovery request goes out once per interface. A device that answers each copy then shows up several times in the search results. The operator sees the same device twice and may configure or remove the wrong entry.

Searching should list each identical answer only once by default. It should also tell how many repeated answers were set aside. Anyone diagnosing the network should still be able to ask for every answer as received. Single-device listening after a setup send should not change.

Broadcast loops over m_networkInfoList and calls SendTo once per interface entry. Every send leaves from the one address the socket was first bound to, so two up interfaces mean two identical discovery requests. A device on the wire has no reason to treat the second request differently, so it probably answers both. Listen then accepts each answer through PopulateCard and passes it straight to AddCard. Its own comment says so plainly: a device answering twice appears twice. The search form fills its list from getCardCount and getCard after Listen, and it removes entries by index. A doubled device is therefore more than cosmetic, because the operator has two rows that claim to be one box.

The fix belongs in Listen, not in Broadcast. Sending once per interface is deliberate, since the loop exists so each local network is asked. I would rather not touch the send side or the bind behaviour. The repeats are a property of the answers, so the answers are where to filter.

The next question is what counts as the same device. PopulateCard builds a fresh CRemoteNIC from the marshalled SicpParameters on every accepted packet. Comparing object references would therefore never match. I could compare by IP string through getStringIP. However, the status flags include DEVICE_STATUS_IP_CONFLICT, which exists precisely because two devices can hold one address. Merging by IP would hide exactly the case that flag reports. The record itself is the safest key. ReadBytesFromStruct already turns a card's getDataStruct into its marshalled bytes, and that is what the file sends on the wire. Comparing those bytes for equality treats two answers as one only when every field agrees. A device that changes its status between two answers, for example while DHCP is running, keeps both entries. I accept that as the honest outcome, since the records really differ.

I add a private helper, IsListedCard, that returns false for a null m_cardList. Otherwise it marshals the new card once and walks the list, marshalling each listed card and comparing lengths and then bytes. The lists are short, since a local segment holds a handful of devices. The repeated marshalling is cheap next to the half-second sleeps in the Listen loop. ReadBytesFromStruct can throw only if the struct cannot be marshalled. Listen's body is already inside its try, so any such exception lands in the existing message box and false return.

This changes what Listen returns today, so it needs a way back. A field m_skipRepeatedReplies, true by default, decides whether the check runs. A public setSkipRepeatedReplies(bool) sits beside setTimeout in the same style, so someone can pass false and get the old arrival-order list with repeats included. I make skipping the default because the search form is the main caller. It calls setTimeout, Broadcast and Listen but never setSkipRepeatedReplies, so it should benefit without being changed.

Dropping answers silently would make a diagnosis harder, so Listen also counts them. m_repeatedReplies is set to 0 right after ClearCards at the start of Listen. It goes up by one for each answer left out, and getRepeatedReplyCount reports it afterwards. The count describes only the most recent Listen. With skipping turned off it stays 0, because nothing is left out.

ListenOneCard stays as it is. It stops at the first accepted answer and stores it in the caller's ref variable. It never touches m_cardList, so repeats cannot arise there, and the setup form's check of whether the answer is still null keeps working. AddCard also keeps its "no duplicate check" summary, which stays true: the filtering happens in Listen before AddCard is called. External code that calls AddCard directly still gets every card it passes.

Comments need mending in two places. Listen's inline comment currently states that every accepted reply is added with no duplicate check. I rewrite it to describe the reset of the count, the default skipping, and the opt-out. Broadcast's summary explains why a host sends the request more than once. I extend it by one sentence so a reader knows where the resulting repeats are handled. The new field and setter get summaries in the file's usual form.

Consider a host with two up interface entries and one device that answers both requests with identical records. Broadcast sends the 10-byte request twice, and Listen receives two packets of 100 bytes or more that PopulateCard accepts. Today getCardCount returns 2. With the new lines, the first answer is added, the second matches byte for byte, and getCardCount returns 1 while getRepeatedReplyCount returns 1. After setSkipRepeatedReplies(false), the same run gives getCardCount 2 and getRepeatedReplyCount 0, as today.

A second case is two distinct devices that share an IP address and both report the conflict flag. Their records still differ in other fields, probably at least the hardware address, so the byte comparison finds no match. Both are listed, and getStatusString shows "IP conflict" for each, as before. A device whose status word differs between its two answers also appears twice. That is intended, and the Listen comment says comparison is byte for byte.

Edge cases are few. If the first accepted answer arrives when m_cardList is still null, IsListedCard returns false and AddCard creates the list. If ClearCards empties an existing list, earlier searches cannot suppress answers in a new one, because the comparison only looks at the current list. The nSize == 0 early exit and the timeout logic are untouched, and updateFunc is still called on every pass.

A test should open a fake device on the loopback SICP port that answers each request with the same valid record, then call Broadcast and Listen. It should assert one card and a repeat count equal to the number of extra answers. With skipping turned off, the same run should give as many cards as answers and a count of 0. A third case should answer with two records that differ in one byte and expect two cards with either setting.

@@ -89,6 +89,17 @@
 		private int m_timeout = 5;
 
 		/// <summary>
+		/// When true, Listen keeps only the first of several replies whose records are byte for
+		/// byte the same, so a device that answers each request of Broadcast is listed once.
+		/// </summary>
+		private bool m_skipRepeatedReplies = true;
+
+		/// <summary>
+		/// Number of replies the last Listen left out as repeats; reset when Listen starts.
+		/// </summary>
+		private int m_repeatedReplies = 0;
+
+		/// <summary>
 		/// One entry per up interface that has IPv4 properties; localIPList and localSubnetList are
 		/// filled in pairs, so index j in one matches index j in the other, which CheckSubnet
 		/// relies on.
@@ -242,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// Pass false to have Listen list every accepted reply, repeats included, in arrival order.
+		/// </summary>
+		public void setSkipRepeatedReplies(bool skip)
+		{
+			m_skipRepeatedReplies = skip;
+		}
+
+		/// <summary>
+		/// How many replies the last Listen left out because an identical card was already listed.
+		/// </summary>
+		public int getRepeatedReplyCount()
+		{
+			return m_repeatedReplies;
+		}
+
+		/// <summary>
 		/// Opens an IPv4 UDP socket and enables the Broadcast option, without which sends to the
 		/// broadcast address are refused.
 		/// </summary>
@@ -273,7 +300,8 @@
 		/// <summary>
 		/// Sends the fixed discovery request once per interface entry, so a host with two up
 		/// interfaces sends it twice; each send leaves from the single address the socket was first
-		/// bound to.
+		/// bound to. A device may answer every copy; Listen leaves out such identical answers
+		/// unless repeats are asked for with setSkipRepeatedReplies(false).
 		/// </summary>
 		public bool Broadcast()
 		{
@@ -465,9 +493,10 @@
         /// </summary>
 		public bool Listen(UpdateStatusDelegate updateFunc)
 		{
-			// Clears m_cardList, then adds every accepted reply in arrival order with no duplicate
-			// check, so a device answering twice appears twice; updateFunc is called on each pass
-			// of the loop.
+			// Clears m_cardList and the repeat count, then adds accepted replies in arrival order.
+			// With repeats skipped (the default) a reply whose record matches a listed card byte
+			// for byte is counted and left out; otherwise a device answering twice appears twice.
+			// updateFunc is called on each pass of the loop.
 			try 
 			{
 				CRemoteNIC Card=null;
@@ -481,6 +510,7 @@
 				TimeSpan span;
 				int sec=0;
 				ClearCards();
+				m_repeatedReplies = 0;
 
 				while (true)
 				{
@@ -509,7 +539,10 @@
 					
 					if (PopulateCard(buffer, nSize, ref Card))
 					{
-						AddCard(Card);
+						if (m_skipRepeatedReplies && IsListedCard(Card))
+							m_repeatedReplies++;
+						else
+							AddCard(Card);
 					}
 				}
 
@@ -619,6 +652,39 @@
 		}
 
 		/// <summary>
+		/// True when a card already in m_cardList has the same record, compared byte for byte
+		/// through ReadBytesFromStruct, so cards differing in status or address are both kept.
+		/// </summary>
+		private bool IsListedCard(CRemoteNIC card)
+		{
+			if (m_cardList == null)
+				return false;
+
+			byte[] newBytes = ReadBytesFromStruct(card.getDataStruct());
+			foreach (CRemoteNIC listed in m_cardList)
+			{
+				byte[] listedBytes = ReadBytesFromStruct(listed.getDataStruct());
+				if (listedBytes.Length != newBytes.Length)
+					continue;
+
+				bool bSame = true;
+				for (int i = 0; i < newBytes.Length; i++)
+				{
+					if (listedBytes[i] != newBytes[i])
+					{
+						bSame = false;
+						break;
+					}
+				}
+
+				if (bSame)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Removing shifts every later card down one index.
 		/// </summary>
 		public bool RemoveCard(int index)
